The decoding tests check each kind of report once, mostly built straight from hex, and only one test reads through the device. Nothing checks that a report read from the device decodes as it does when built directly, or that several reports in a row, as the read loop sees them, each come out right. In particular, nothing checks that a text setting spread over further reports takes only its own reports and leaves the next one intact. Without that, a decoder that over-reads or carries state between reports would pass. The suite should cover device reading for every kind and for mixed sequences.

The tests today split into two styles. Most build a single nine-byte report with Report and hand it to KeyReadString.KeyReadByByte, so they check the byte-to-text mapping in isolation. Only TextOverFurtherReports goes through Device. It writes reports to a temp file, opens it with EvleNoUSB.OpenUSB, stores the stream in MainForm.p and reads with EvleNoUSB.ReadUSB into a buffer of MainForm.dwBytesToRead bytes. That is the path the real button handler takes, and it is the only path where the decoder itself can pull more reports off the device.

That test proves one thing about the stream: after the first report of "keyboard 1234" is decoded, the second report is gone and the next read fails with a count of 0. It cannot say whether the decoder took exactly one further report or simply read to the end. With only two reports in the file, the two behaviours look the same. A decoder that drained the device, or read one report too many, would still pass. On real hardware that would swallow whatever the user sent next.

Key, modifier, mouse and key-plus-mouse reports are never read through the device at all. The keymodel in a handler also lives across many reports, but in the existing tests a model is reused only between two reports of the same kind. Nothing shows what a mouse report leaves behind for a following key report, or what an unknown kind does to a model that already holds values.

What I want are tests that read several reports in a row from one device and decode each as it arrives. I also want a check that every single-report case decodes the same whether it comes from Report or from a file. I am not changing the decoder. Only the test file grows.

First, a small helper next to Device. It allocates a buffer of MainForm.dwBytesToRead bytes, asserts that ReadUSB on MainForm.p succeeds, and returns what KeyReadByByte makes of the buffer with the given keymodel. That is exactly the three lines TextOverFurtherReports spells out for its first report. It has to use MainForm.p and the static count, because the decoder reads further text reports from MainForm.p. A helper on a local stream would make the multi-report case meaningless. I leave TextOverFurtherReports as it is, so none of its checks change.

Second, a Theory whose rows are the exact report/text pairs the Facts already assert. That covers "a", "page up", "ctrl+a", "alt", "mouseright", "ctrl+mouseleft+a", "ctrl+mouseleft", and the empty string for kind 5. Each row decodes the hex directly with a fresh KeyModel and expects the listed text. It then writes the same hex as a one-report device, decodes it through the helper, expects the same text, and expects the following read to fail. Take "000002000002057FFF". Directly it gives "mouseright", as Mouse already shows. Through the device it must give "mouseright" too, and then ReadUSB returns false with MainForm.lpNumberOfBytesRead at 0. If the device path ever differs, for example because the file is read in a different chunk size or the decoder depends on leftover bytes, the row fails.

I deliberately keep text reports out of that table. TextInOneReport decodes "Hi!" without any device, but whether the decoder touches MainForm.p for a one-report text is not something the existing assertions settle. I would only be guessing. The rows are all report kinds the existing tests decode with no device at all, so nothing the decoder might read from MainForm.p can interfere.

Third, a mixed stream with one shared keymodel, the way a handler keeps one. The device holds the "a" key report, the mouse report, the key-plus-mouse report, the kind-5 report and the "alt" report, in that order. The expected texts are "a", "mouseright", "ctrl+mouseleft+a", "" and "alt". After each known report Combin is 1, 2 and 3. Wheel is -1 after the mouse report, and Mouse_x is -128 after the combined one.

For the kind-5 report I pin Combin at 3. UnknownKindAndMissingDevice says an unknown kind leaves Combin at its default 0, which probably means the decoder never assigns it for such a report. So a shared model should keep the 3 from the report before. If the decoder ever starts resetting the model on unknown input, this shows it. After "alt" the stream is empty, and the read fails with a count of 0.

Fourth, a text setting sandwiched between key reports. The device holds "000001000400000000", then the two reports of "keyboard 1234" exactly as TextOverFurtherReports writes them, then "000001004B00000000". Through the helper the first gives "a" with Combin 1. The second gives "" with Keystring "keyboard 1234" as in the existing test, and Combin 4. The decoder should have taken exactly the one further report it needs.

The next read must then succeed and give "page up" with Combin 1, and only the read after that fails. Today the decoder probably reads exactly as many reports as the length byte 0x0F needs. This test pins that down, rather than relying on the file ending right after the text. I reuse the second report's bytes unchanged, character for character, and draw no conclusion about them beyond what the existing test asserts.

Fifth, an empty device. Device is called with no reports, so the stub gets only the file path and the temp file stays empty. The very first ReadUSB returns false with a count of 0. TextOverFurtherReports shows that end of file gives false and 0 after reports were read. This checks the same rule at the very start, which is where the handler's loop begins. The stub probably just writes each argument it gets, so no arguments leaves the file empty. That still has to be checked against the script.

Shared state needs care. All these new tests assign MainForm.p, and xUnit runs the tests of one class one after another, so they do not race with each other. Each test closes its stream at the end, as TextOverFurtherReports does, so no file handle stays open between tests. The header comment currently says only TextOverFurtherReports overwrites MainForm.p. That is no longer true, so I reword it to say every test that goes through Device does, and mention that reports can be read in sequence.

I considered turning the existing Facts into Theories instead of adding a separate table. That would drop assertions such as Key_code, Func_code and Islongpress that do not fit a report/text table. Loosening those is not wanted, so the Facts stay and the table sits beside them. I also considered a helper that reads until failure and returns a list. But then the per-report model checks in between would be lost, and those are the point of the mixed stream.

The edge cases the tests pin down are: a report read through the device matches the same report built directly, for every non-text kind; the model carries over correctly between kinds; an unknown kind leaves the model untouched; a text setting consumes exactly its own further reports; and both an empty device and an exhausted one fail the read with a count of 0 rather than throwing.

@@ -3,7 +3,9 @@
  * opens and reads a device. Report builds a report from hex for direct decoding. Device writes
  * reports to a temp file and opens it like a device node, so a text setting spread over several
  * reports can be read back through MainForm's static fields, as the button handler does. Those
- * fields are shared state, and TextOverFurtherReports overwrites MainForm.p.
+ * fields are shared state, and every test that goes through Device overwrites MainForm.p. Several
+ * reports can sit in one device and be read one after another, as the handler's loop reads them,
+ * so a setting is also checked for what it leaves of the reports that follow it.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,17 @@
             return EvleNoUSB.OpenUSB(file);
         }
 
+        /// <summary>
+        /// Reads the next report from MainForm.p and decodes it into keymodel, as the button handler
+        /// does; the device must stay in MainForm.p because text decoding reads further reports there.
+        /// </summary>
+        static string Next(KeyModel keymodel)
+        {
+            byte[] lpByte = new byte[MainForm.dwBytesToRead];
+            Assert.True(EvleNoUSB.ReadUSB(MainForm.p, lpByte, MainForm.dwBytesToRead, ref MainForm.lpNumberOfBytesRead));
+            return KeyReadString.KeyReadByByte(lpByte, keymodel);
+        }
+
         [Fact]
         public void SingleKey()
         {
@@ -84,6 +97,28 @@
             Assert.Equal(-1, keymodel.Wheel);
         }
 
+        [Theory]
+        [InlineData("000001000400000000", "a")]
+        [InlineData("000001004B00000000", "page up")]
+        [InlineData("000081010400000000", "ctrl+a")]
+        [InlineData("000081040000000000", "alt")]
+        [InlineData("000002000002057FFF", "mouseright")]
+        [InlineData("00000301040180FE00", "ctrl+mouseleft+a")]
+        [InlineData("000003010001000000", "ctrl+mouseleft")]
+        [InlineData("000005010401010101", "")]
+        public void DeviceReportDecodesAsBuilt(string hex, string text)
+        {
+            // The same report gives the same text whether built from hex or read from the device,
+            // and a single report leaves nothing behind it.
+            Assert.Equal(text, KeyReadString.KeyReadByByte(Report(hex), new KeyModel()));
+            MainForm.p = Device(hex);
+            Assert.Equal(text, Next(new KeyModel()));
+            byte[] lpByte = new byte[MainForm.dwBytesToRead];
+            Assert.False(EvleNoUSB.ReadUSB(MainForm.p, lpByte, MainForm.dwBytesToRead, ref MainForm.lpNumberOfBytesRead));
+            Assert.Equal(0, MainForm.lpNumberOfBytesRead);
+            MainForm.p.Close();
+        }
+
         [Fact]
         public void KeyWithMouseButton()
         {
@@ -99,6 +134,30 @@
         }
 
         [Fact]
+        public void MixedReportsInOrder()
+        {
+            // One keymodel for the whole stream, as the handler keeps one across reports.
+            MainForm.p = Device("000001000400000000", "000002000002057FFF", "00000301040180FE00", "000005010401010101", "000081040000000000");
+            KeyModel keymodel = new KeyModel();
+            Assert.Equal("a", Next(keymodel));
+            Assert.Equal(1, keymodel.Combin);
+            Assert.Equal("mouseright", Next(keymodel));
+            Assert.Equal(2, keymodel.Combin);
+            Assert.Equal(-1, keymodel.Wheel);
+            Assert.Equal("ctrl+mouseleft+a", Next(keymodel));
+            Assert.Equal(3, keymodel.Combin);
+            Assert.Equal(-128, keymodel.Mouse_x);
+            // An unknown kind sets nothing, so Combin keeps what the report before it gave.
+            Assert.Equal("", Next(keymodel));
+            Assert.Equal(3, keymodel.Combin);
+            Assert.Equal("alt", Next(keymodel));
+            byte[] lpByte = new byte[MainForm.dwBytesToRead];
+            Assert.False(EvleNoUSB.ReadUSB(MainForm.p, lpByte, MainForm.dwBytesToRead, ref MainForm.lpNumberOfBytesRead));
+            Assert.Equal(0, MainForm.lpNumberOfBytesRead);
+            MainForm.p.Close();
+        }
+
+        [Fact]
         public void TextInOneReport()
         {
             KeyModel keymodel = new KeyModel();
@@ -130,6 +189,26 @@
             MainForm.p.Close();
             // A closed stream has CanRead false, so ReadUSB returns before calling Read.
             Assert.False(EvleNoUSB.ReadUSB(MainForm.p, lpByte, MainForm.dwBytesToRead, ref MainForm.lpNumberOfBytesRead));
+        }
+
+        [Fact]
+        public void TextBetweenOtherReports()
+        {
+            // The same "keyboard 1234" as above, with a key report before and after: decoding the
+            // text takes only its one further report, so the key report after it is still there.
+            MainForm.p = Device("000001000400000000", "000F040E081C051204", "0056316F5E05BA9675", "000001004B00000000");
+            KeyModel keymodel = new KeyModel();
+            Assert.Equal("a", Next(keymodel));
+            Assert.Equal(1, keymodel.Combin);
+            Assert.Equal("", Next(keymodel));
+            Assert.Equal(4, keymodel.Combin);
+            Assert.Equal("keyboard 1234", keymodel.Keystring);
+            Assert.Equal("page up", Next(keymodel));
+            Assert.Equal(1, keymodel.Combin);
+            byte[] lpByte = new byte[MainForm.dwBytesToRead];
+            Assert.False(EvleNoUSB.ReadUSB(MainForm.p, lpByte, MainForm.dwBytesToRead, ref MainForm.lpNumberOfBytesRead));
+            Assert.Equal(0, MainForm.lpNumberOfBytesRead);
+            MainForm.p.Close();
         }
 
         [Fact]
@@ -145,5 +224,17 @@
             // A null device is refused before any read, with the count set to 0.
             Assert.False(EvleNoUSB.ReadUSB(null, new byte[9], 9, ref lpNumberOfBytesRead));
         }
+
+        [Fact]
+        public void EmptyDevice()
+        {
+            // A device that sends nothing fails the very first read, with a count of 0, as the
+            // end of a stream does after its last report.
+            MainForm.p = Device();
+            byte[] lpByte = new byte[MainForm.dwBytesToRead];
+            Assert.False(EvleNoUSB.ReadUSB(MainForm.p, lpByte, MainForm.dwBytesToRead, ref MainForm.lpNumberOfBytesRead));
+            Assert.Equal(0, MainForm.lpNumberOfBytesRead);
+            MainForm.p.Close();
+        }
     }
 }
